Make captured equipment harder to use. A vehicle or gun can be marked as captured, but the new crew then handles it as well as the old one did. It has the same rate of fire, runs out of ammunition at the same roll and lays dispenser smoke just as reliably. Capturing should still pay, but at a cost. A captured gun should count one rate lower, with rate 1 losing its extra shot. Its ammunition should run out one roll earlier, and its dispenser number should be one lower. Anything not captured must play exactly as it does today.

The captured state already exists as `bWasCaptured`, a plain public property over `m_bWasCaptured` that stores a value and does nothing else. The three rules that ought to feel it never ask. `bReload` compares the first die with the rate of the vehicle values, the depletion check builds its number from the ammunition's own number, the ammunition level and intensive fire, and `UseDispenser` compares its second roll with the dispenser number. A captured gun therefore performs exactly like one still served by its own crew, as far as these rules go.

All three are threshold rolls on small whole numbers, so a single step of one fits each of them. I want that step in one place, beside the captured property, as a small `nCapturedPenalty` that is 1 when captured and 0 otherwise. Writing the same conditional into three rules would work, but the rules could drift apart when someone tunes the penalty. Lowering the numbers in `vehicleValuesInput` at the moment of capture is the other tempting route. I reject it because those values may be shared between vehicles of one type, which would have to be checked, and because the setter can also clear the flag, so the change would have to be undone. Reading the flag at roll time avoids both.

The rate of fire rule returns directly from each case today, with `nDiceA == 1` for rate 1 and `<=` for the other two. I turn the cases into a plain rate number and make one comparison against that number minus the penalty. A real die is never below 1, so `== 1` and `<= 1` agree for rate 1. Any other rate type still has to return false, which I keep as an explicit default instead of letting it fall into the comparison. For a captured rate 1 gun the limit becomes 0, which no die can meet, and that is the wanted loss of the extra shot.

Take a rate 3 gun and a first die of 3. Under the present lines `3 <= 3` holds and the gun may fire again, captured or not. Under the new lines an uncaptured gun gives the same answer, while a captured one compares 3 with 2 and does not reload. With a first die of 2 both reload, so the captured gun is slower but not crippled.

For ammunition the direction needs care. A roll at or above the number uses the last round, so a lower number is worse for the owner, and the penalty is subtracted just as low ammunition and intensive fire are. With an ammunition number of 11, normal supply and no intensive fire, a total of 10 leaves the gun supplied today, since 10 is below 11. When captured, the number is 10 and the same total exhausts that kind of round. The penalties add up: low supply, intensive fire and capture together bring 11 down to 8. The early return for `P_12` stays ahead of this, so ammunition that never runs out still never does.

That number now has four influences, and the present single expression with nested conditionals is already hard to read. I give it its own short method, `nOutOfAmmoNumber`, with a comment naming the modifiers, and let the depletion comment describe only the rule itself.

The dispenser works the other way round: the second roll must be at most the number, so subtracting one again makes it worse. With a number of 7, a second roll of 7 succeeds today and fails once captured. The first roll against 10 stays as it is, the dispenser is still used up either way, and the result is still a bool, which `Counter` passes straight on from `UseDispenser`. No signature that other code calls has to change.

Tests should pin each rule at its boundary, captured and uncaptured: first dice of 1 at rate 1 and of 2 and 3 at rate 3, totals of 10 and 11 against an ammunition number of 11, and `P_12` when captured. The dispenser rolls its own dice, so it needs controlled rolls or a check over many tries. It remains to be confirmed that whatever carries out a capture sets `bWasCaptured`; it probably does, given the public setter, and without it the penalty simply stays at 0.

@@ -352,16 +352,19 @@
 
     /// <summary>
     /// Rate of fire: the first die at most 1, 2 or 3 for rate 1, 2 or 3 lets the gun fire again.
+    /// A captured gun counts one rate lower, so a captured rate 1 gun never fires again.
     /// </summary>
     bool bReload(int nDiceA)
     {
+        int nRate;
         switch (vehicleValuesInput.RateType)
         {
-            case RateType.Rate_1: return nDiceA == 1;
-            case RateType.Rate_2: return nDiceA <= 2;
-            case RateType.Rate_3: return nDiceA <= 3;
-        }
-        return false;
+            case RateType.Rate_1: nRate = 1; break;
+            case RateType.Rate_2: nRate = 2; break;
+            case RateType.Rate_3: nRate = 3; break;
+            default: return false;
+        }
+        return nDiceA <= nRate - nCapturedPenalty;
     }
 
     /// <summary>
@@ -392,9 +395,21 @@
     }
 
     /// <summary>
-    /// Depletion: a fire roll at or above the ammunition's number (one lower for low ammunition
-    /// or intensive fire, one higher for max) uses the last round of that kind. P_12 never runs
-    /// out.
+    /// The fire roll that uses the last round: the ammunition's number, one lower each for low
+    /// ammunition, intensive fire and a captured gun, one higher for max.
+    /// </summary>
+    int nOutOfAmmoNumber(ProbaType p, bool bIntensiveFire)
+    {
+        int n = (int)p - nCapturedPenalty;
+        if (AmmoLevel == AmmoLevelType.Max) n++;
+        else if (AmmoLevel == AmmoLevelType.Low) n--;
+        if (bIntensiveFire) n--;
+        return n;
+    }
+
+    /// <summary>
+    /// Depletion: a fire roll at or above nOutOfAmmoNumber uses the last round of that kind.
+    /// P_12 never runs out.
     /// </summary>
     void CheckOutOfAmmo(int nDiceA, int nDiceB, bool bHIP, bool bIntensiveFire, ActionType actionType)
     {
@@ -412,8 +427,7 @@
             default: return;
         }
         if (p == ProbaType.P_12) return;
-        int n = (int)p + (AmmoLevel == AmmoLevelType.Max ? 1 : AmmoLevel == AmmoLevelType.Low ? -1 : 0) - (bIntensiveFire ? 1 : 0);
-        if (nDiceA + nDiceB < n) return;
+        if (nDiceA + nDiceB < nOutOfAmmoNumber(p, bIntensiveFire)) return;
         switch (actionType)
         {
             case ActionType.Fire_AP: m_bOutOfAP = true; break;
@@ -450,12 +464,14 @@
 
     /// <summary>
     /// Two 2d6 rolls, the first at most 10 and the second at most the dispenser number, lay
-    /// dispenser smoke in the vehicle's hex. Used up either way.
+    /// dispenser smoke in the vehicle's hex. The dispenser number is one lower for a captured
+    /// vehicle. Used up either way.
     /// </summary>
     public bool UseDispenser()
     {
         m_bHasUsedDispenser = true;
-        bool bOk = Functions.Dice2x6() <= 10 && Functions.Dice2x6() <= (int)vehicleValuesInput.SmokeDispenser;
+        int nDispenser = (int)vehicleValuesInput.SmokeDispenser - nCapturedPenalty;
+        bool bOk = Functions.Dice2x6() <= 10 && Functions.Dice2x6() <= nDispenser;
         if (bOk) m_theCounter.actualCounterHex.TakeSmokeDispenser(world);
         return bOk;
     }
@@ -479,6 +495,12 @@
         get { return m_bWasCaptured; }
         set { m_bWasCaptured = value; }
     }
+
+    /// <summary>
+    /// The new crew does not know captured equipment: rate of fire, ammunition numbers and the
+    /// dispenser number are lowered by this.
+    /// </summary>
+    int nCapturedPenalty => m_bWasCaptured ? 1 : 0;
     #endregion
 
     #region Passengers
